When several connections are selected at once, the connection type service can answer only one question about the whole selection: whether they support logon without credentials. For everything else it answers from a connection, such as embedded or external display, navigation, connection strings, general support, credential prompts, type and host, each caller has to loop and decide alone what mixed or empty selections mean. Let the service class answer these for a selection too. A capability holds only if every member has it, and never for an empty selection; one prompting member is enough; type and host come back only when all members agree, otherwise null.

The comment above SupportBatchEdit sums up the gap. It says that SupportConnectionString and SupportNavigateTo take only a connection, and that SupportNoCredentialLogon also has an array form. So the idea of asking about several connections at once already exists in this service, but for one question only. SupportEmbedded, SupportExternal, IsSupported, GetTypeID, GetTypeName, GetHost and GetHostHasPromptForCredentials answer for one connection at a time.

That leaves a rule to be invented wherever a multi-selection is handled. A menu that enables "open embedded" for three selected entries has to decide whether one capable member is enough or all must be capable, and what to do when nothing is selected. Those are decisions about connection types, and I want them made once, in the class whose job is answering such questions.

I follow the precedent already present: the same name, overloaded on Business.Connection[]. A parallel set of names would make SupportNoCredentialLogon the odd one out, and a separate selection object would be a larger concept than nine small questions need. With overloads, the array form sits directly under its single-connection form, where someone reading one finds the other.

The alternative the code suggests most strongly is to forward the array to ConnectionTypeManager, as the rest of the class does. I have no grounds to assume that the manager has array overloads for these questions, and adding them is work on another class. Combining the answers here needs nothing from the manager beyond the calls already made. The cost is that the header comment, which says every call goes to the manager and its result is returned untouched, stops being true, so I reword it to describe the exception.

The combining rules differ by question. For the capabilities (IsSupported, SupportConnectionString, SupportEmbedded, SupportExternal, SupportNavigateTo) the answer is yes only if every member says yes, because the action is going to be applied to all of them. For GetHostHasPromptForCredentials the direction flips: the useful warning is that at least one member will interrupt the user, so a single yes decides it. Giving both the same rule would make one of them misleading.

The empty selection needs care. Array.TrueForAll returns true for an empty array, which would enable an action on nothing. The shared helper therefore checks the length first and answers false. Array.Exists already returns false for an empty array, so the prompt question needs no extra condition.

Type ID, type name and host are text rather than yes or no, so for them the sensible answer is the value all members agree on. If any member differs, or there are no members, the result is null. Null can also mean that every member itself returned null; a caller cannot tell these cases apart, but in all of them there is no common text to display. I state this in the comment on the helper rather than introduce a result type for it.

Take two connections for which SupportEmbedded returns true and false. Today there is no call that accepts both, so the caller asks twice and combines the answers itself. With the array form, AllAnswerYes sees a length of 2, gets true for the first and false for the second, and returns false. With an empty array it returns false without asking anything.

For the host, suppose GetHost gives "srv01" for both members. GetSharedText reads the first, compares the second, finds no difference and returns "srv01". If the second gives "srv02", it returns null at that point and reads no further members. The comparison is exact, so "SRV01" and "srv01" count as different. That is stricter than host name rules, but the same helper serves type IDs and names, and picking one of two spellings to show would hide a difference that exists in the data.

The array forms call the single-connection methods of this class, not the manager directly. That way the host question keeps the fixed false that GetHost passes as its second argument, and any later change to a single form carries over to its array form. The methods are passed as method groups; since the delegate's parameter is a Business.Connection, the compiler picks the single form and there is no risk of the array form calling itself.

Overloading has one source-level side effect. For a variable typed as a connection nothing changes, because a connection does not convert to an array. A bare null literal is different: on names such as IsSupported it becomes ambiguous, and on the overridden names such as GetHost the compiler, through a ConnectionTypeService reference, now prefers the array form, because overrides are not counted as candidates ahead of methods newly declared in the derived class. Passing a literal null connection is hardly a meaningful call, so I accept that. A null array is not a selection either, and it fails on the length or inside the Array method rather than being quietly treated as empty.

There is a limit to how far this reaches on its own. The program creates a ConnectionTypeService at start and registers it as IConnectionTypeService, so code that gets the service through the registry sees only what that interface declares. The overloads are usable through the class straight away; declaring them on the interface is a natural follow-up, which I leave out because any other implementer would have to be checked first. The registration itself still compiles and behaves as before, since no existing signature changes.

Several comments have to move with the code. Besides the header, the note on GetTypeID speaks of two routes to an ID and there are now three, the note on IsSupported lists two ways of asking, and the one above SupportBatchEdit would be wrong about which checks take arrays. I write the System types qualified, so no new using directive is needed.

A test should pin the rules rather than the forwarding. For a capability: all yes gives true, one no gives false, empty gives false. For the prompt question: one yes among several noes gives true, and empty gives false. For the shared text: equal values return that value, a difference in the last member returns null, a single member returns its own value, and empty returns null. Since the answers come from a static manager, such tests probably need real connections of two differing types; it still has to be checked which types are easiest to construct.

@@ -1,7 +1,10 @@
 /*
  * Exposes connection-type lookups, capability checks, and host, credential, private key and URL
- * accessors as an instance service. Every call, with its arguments, goes to the static
- * ConnectionTypeManager, and its result is returned untouched. The class has no fields, so any
+ * accessors as an instance service. Calls go, with their arguments, to the static
+ * ConnectionTypeManager, and its result is returned untouched. The exception is the overloads that
+ * take an array of connections: they put the single-connection question to the members of the
+ * selection and combine the answers here. Only the array form of SupportNoCredentialLogon is
+ * answered by the manager itself. The class has no fields, so any
  * state lives in the manager and all instances behave alike. Members marked override let code that
  * holds the generic BaseConnectionTypeService reach the same manager calls; the rest are not part
  * of the base class.
@@ -97,6 +100,15 @@
         }
 
         /// <summary>
+        /// The host that every member of the selection has in common, or null when they differ or
+        /// the selection is empty. Hosts are compared exactly, including case.
+        /// </summary>
+        public string GetHost(Business.Connection[] connections)
+        {
+            return GetSharedText(connections, GetHost);
+        }
+
+        /// <summary>
         /// global:: is needed because inside Daldevel.RemoteDesktopManager.Services an unqualified
         /// RemoteDesktopManager binds to the Daldevel.RemoteDesktopManager namespace, not the root
         /// namespace that holds AddOn.
@@ -132,6 +144,15 @@
         }
 
         /// <summary>
+        /// Unlike the capability checks, one member is enough here: a single prompt already
+        /// interrupts the user while the selection is being opened. An empty selection gives false.
+        /// </summary>
+        public bool GetHostHasPromptForCredentials(Business.Connection[] connections)
+        {
+            return System.Array.Exists(connections, GetHostHasPromptForCredentials);
+        }
+
+        /// <summary>
         /// Unlike the bool flags on the other host getters, resolution here is a
         /// CredentialResolveMode that defaults to Resolve; the same call-site rule for defaults
         /// applies.
@@ -171,14 +192,24 @@
         }
 
         /// <summary>
-        /// There are two routes to the same kind of ID: from an existing connection, or from a type
-        /// and subtype pair through the overload below.
+        /// There are three routes to the same kind of ID: from an existing connection, from a
+        /// selection whose members share one, or from a type and subtype pair through the last
+        /// overload.
         /// </summary>
         public string GetTypeID(Business.Connection connection)
         {
             return ConnectionTypeManager.GetTypeID(connection);
         }
 
+        /// <summary>
+        /// The type ID that every member of the selection has in common, or null when the types are
+        /// mixed or the selection is empty.
+        /// </summary>
+        public string GetTypeID(Business.Connection[] connections)
+        {
+            return GetSharedText(connections, GetTypeID);
+        }
+
         public string GetTypeID(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.GetTypeID(connectionType, connectionSubType);
@@ -187,6 +218,15 @@
         public override string GetTypeName(Business.Connection connection)
         {
             return ConnectionTypeManager.GetTypeName(connection);
+        }
+
+        /// <summary>
+        /// The type name that every member of the selection has in common, or null when the names
+        /// differ or the selection is empty.
+        /// </summary>
+        public string GetTypeName(Business.Connection[] connections)
+        {
+            return GetSharedText(connections, GetTypeName);
         }
 
         /// <summary>
@@ -204,11 +244,21 @@
         }
 
         /// <summary>
-        /// Support can be asked of a connection or of a bare type and subtype pair.
+        /// Support can be asked of a connection, of a selection of connections, or of a bare type
+        /// and subtype pair.
         /// </summary>
         public bool IsSupported(Business.Connection connection)
         {
             return ConnectionTypeManager.IsSupported(connection);
+        }
+
+        /// <summary>
+        /// True only when every member of the selection is supported; an empty selection gives
+        /// false.
+        /// </summary>
+        public bool IsSupported(Business.Connection[] connections)
+        {
+            return AllAnswerYes(connections, IsSupported);
         }
 
         public bool IsSupported(ConnectionType type, string subType)
@@ -292,8 +342,9 @@
 
         /// <summary>
         /// Most of the capability checks below take a type and subtype pair and need no connection.
-        /// SupportConnectionString and SupportNavigateTo take only a connection, and
-        /// SupportNoCredentialLogon also has an array form.
+        /// SupportConnectionString and SupportNavigateTo take only connections, never a pair. Each
+        /// check that accepts a connection also accepts an array of them, while
+        /// SupportNoCredentialLogon accepts an array or a pair.
         /// </summary>
         public bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType)
         {
@@ -305,6 +356,15 @@
             return ConnectionTypeManager.SupportConnectionString(connection);
         }
 
+        /// <summary>
+        /// True only when every member of the selection supports a connection string; an empty
+        /// selection gives false.
+        /// </summary>
+        public bool SupportConnectionString(Business.Connection[] connections)
+        {
+            return AllAnswerYes(connections, SupportConnectionString);
+        }
+
         public bool SupportConsole(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.SupportConsole(connectionType, connectionSubType);
@@ -313,6 +373,15 @@
         public bool SupportEmbedded(Business.Connection connection)
         {
             return ConnectionTypeManager.SupportEmbedded(connection);
+        }
+
+        /// <summary>
+        /// True only when every member of the selection can be opened embedded; an empty selection
+        /// gives false.
+        /// </summary>
+        public bool SupportEmbedded(Business.Connection[] connections)
+        {
+            return AllAnswerYes(connections, SupportEmbedded);
         }
 
         /// <summary>
@@ -329,6 +398,15 @@
             return ConnectionTypeManager.SupportExternal(connection);
         }
 
+        /// <summary>
+        /// True only when every member of the selection can be opened externally; an empty selection
+        /// gives false.
+        /// </summary>
+        public bool SupportExternal(Business.Connection[] connections)
+        {
+            return AllAnswerYes(connections, SupportExternal);
+        }
+
         public bool SupportExternal(ConnectionType connectionType, string connectionSubType, int subMode)
         {
             return ConnectionTypeManager.SupportExternal(connectionType, connectionSubType, subMode);
@@ -363,6 +441,15 @@
             return ConnectionTypeManager.SupportNavigateTo(connection);
         }
 
+        /// <summary>
+        /// True only when every member of the selection can be navigated to; an empty selection
+        /// gives false.
+        /// </summary>
+        public bool SupportNavigateTo(Business.Connection[] connections)
+        {
+            return AllAnswerYes(connections, SupportNavigateTo);
+        }
+
         public bool SupportNoConsole(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.SupportNoConsole(connectionType, connectionSubType);
@@ -409,5 +496,40 @@
         {
             return ConnectionTypeManager.SupportUserSettings(connectionType, connectionSubType);
         }
+
+        /// <summary>
+        /// Puts a yes-or-no question to the members of a selection and stops at the first no. The
+        /// length is checked because TrueForAll is true for an empty array, which would allow an
+        /// action that has nothing to act on.
+        /// </summary>
+        private static bool AllAnswerYes(Business.Connection[] connections, System.Predicate<Business.Connection> question)
+        {
+            return connections.Length > 0 && System.Array.TrueForAll(connections, question);
+        }
+
+        /// <summary>
+        /// Reads a text from the members of a selection and returns it if all agree, stopping at
+        /// the first that differs. Null means there is no common text: the members differ, the
+        /// selection is empty, or every member itself gave null.
+        /// </summary>
+        private static string GetSharedText(Business.Connection[] connections, System.Func<Business.Connection, string> read)
+        {
+            if (connections.Length == 0)
+            {
+                return null;
+            }
+
+            string shared = read(connections[0]);
+
+            for (int i = 1; i < connections.Length; i++)
+            {
+                if (read(connections[i]) != shared)
+                {
+                    return null;
+                }
+            }
+
+            return shared;
+        }
     }
 }
